Rolling this migration back does nothing today. The version counts as undone, yet the sampling tables, their indexes and the stored procedure all stay in the database, so a later upgrade meets objects that already exist.

Migrating down past this version should leave none of the objects that upgrading creates. A rollback interrupted halfway must be safe to run again. The records in those tables are lost with them, which is a change from today, so the documentation in the source has to say so plainly. What upgrading creates must stay exactly as it is.

Down has an empty body, and its own summary says that migrating down past this version keeps all the tables, indexes and the procedure that Up created. FluentMigrator does not treat an empty Down as an error. It runs the zero expressions it was given and takes the version off its list of applied migrations. After that, the version bookkeeping and the schema disagree.

The damage shows on the next upgrade. The version counts as not applied, so Up runs again against a database that still holds its tables, and creating a table that exists is an error in Firebird. The procedure is the one part that survives this, because RECREATE replaces an existing one. Up's table statements probably have no such tolerance. I could make Up skip what is already there, but that would hide leftovers of unknown shape and would still leave rollback untrue. Up's result should also stay identical for every database, so the fix belongs in Down.

Order matters in one respect. The procedure body contains DELETE FROM NRKP_MATERIAL, and Firebird records that as a dependency and refuses to drop the table while the procedure exists. So the procedure has to go first. The header comment says no foreign keys are declared, so the tables do not constrain each other. I still list them with the two link tables first, then NRKP_MATERIAL, then NRKP_PROBENAHMEN, because that order stays sensible if someone reads it as a dependency order.

I do not want a separate delete for each index. Firebird removes a table's indexes when the table is dropped, so those statements would only add more names to keep in step and more points where a rollback can stop. A short comment in Down says that the indexes go with the tables, so their absence from the code does not look like an oversight.

The rollback also has to be repeatable. Depending on how the Firebird processor commits, schema changes may already be permanent when a later statement fails, and then a second attempt starts from a partly cleaned database. For tables, FluentMigrator offers Schema.Table(...).Exists(), which fits directly around Delete.Table. It has no matching check for procedures that I would rely on here, and a plain DROP PROCEDURE fails when the procedure is missing. An EXECUTE BLOCK that looks in RDB$PROCEDURES and drops only on a match covers that. The name is stored in upper case because Up creates it unquoted, so comparing with the upper-case literal is right.

The existence checks run while Down builds its list of expressions, before any queued statement executes. That is harmless here, since each table is tested only for itself and nothing in Down creates or renames one. The procedure check is different, as it runs inside the database at execution time. Neither answer depends on the other.

Take a database with this version fully applied. Under the present lines Down queues nothing and all four tables and DELETE_NRKPMAT_BY_ID remain. Under the new lines it queues five expressions: the block that drops the procedure, then four table deletions. Now take a retry where only NRKP_PROBENAHMEN is left. The block finds no row in RDB$PROCEDURES and does nothing, the first three tables fail the existence test, and a single Delete.Table is queued for NRKP_PROBENAHMEN.

The procedure name is now needed in Up and in both halves of the block, so I put it in a private constant instead of typing it two more times. Up's statement is concatenated from it and still reads RECREATE PROCEDURE DELETE_NRKPMAT_BY_ID ( NRKPM_ID VARCHAR(32) ), character for character, so new installations get the same procedure. The table list sits beside the constant in the Properties region, which is empty today. The migration number stays untouched, so databases that already applied this version are not asked to run anything.

The serious consequence is data loss. Until now a rollback kept every sampling record, and from here on it discards them. That is what undoing a table creation means, but an operator should not discover it by accident, so the class remarks and Down's summary both state it. The header comment that calls Down empty becomes false and has to change too. I considered refusing to roll back while rows exist, but then the common case would simply be stuck. Later migrations are undone first; if one of them adds a view or procedure on these tables and leaves it behind, Firebird will still reject the drop, and that remains to be checked.

A test against a scratch Firebird database should migrate up, down and up again, and expect the second upgrade to succeed. After the downgrade it should find none of the four tables and no DELETE_NRKPMAT_BY_ID. A second case should drop the procedure and one link table by hand before migrating down, and expect the rollback to finish cleanly. That also confirms that dropping the procedure and then NRKP_MATERIAL works under the runner's transaction handling.

@@ -3,8 +3,9 @@
  * table with four single-column indexes, an NRKP_MATERIAL table, and a stored procedure that
  * deletes one material row by ID. It also creates two link tables that pair PROBENAHMEN_ID values
  * with material IDs and with C_STOFFGRUPPE_ID values. No foreign keys are declared, so the
- * database does not check any *_ID column, each of which is a plain 32-character string. Down is
- * empty, so rolling back this version removes nothing.
+ * database does not check any *_ID column, each of which is a plain 32-character string. Down
+ * drops the procedure and the four tables again, so rolling back this version also discards every
+ * record stored in them.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,32 @@
     /// one because it is smaller. Changing the number changes that order and whether an existing
     /// database already counts this migration as applied.
     /// </summary>
+    /// <remarks>
+    /// Rolling back is destructive: all sampling and material records and their links are lost
+    /// together with the tables. Back up the database first if they are still needed.
+    /// </remarks>
     [Migration(20160302150036)]
     public class Migration20160302150036 : FluentMigrator.Migration
     {
 #region Properties
+
+        /// <summary>
+        /// Name of the procedure that Up creates and Down drops. It is written in upper case, as
+        /// Firebird stores unquoted names that way in its system tables.
+        /// </summary>
+        private const string DeleteMaterialProcedure = "DELETE_NRKPMAT_BY_ID";
+
+        /// <summary>
+        /// All tables that Up creates, in the order in which Down drops them: the link tables
+        /// come before the tables whose IDs they hold.
+        /// </summary>
+        private static readonly string[] CreatedTables =
+        {
+            "PROBENAHMEN_C_STOFFGRUPPEN",
+            "PROBENAHMEN_NRKP_MATERIAL",
+            "NRKP_MATERIAL",
+            "NRKP_PROBENAHMEN"
+        };
 
 #endregion
 
@@ -133,7 +156,7 @@
             // the statement twice does not fail. The procedure deletes only the NRKP_MATERIAL row
             // and leaves any link rows that still name that ID.
             Execute.Sql(                      
-                "RECREATE PROCEDURE DELETE_NRKPMAT_BY_ID ( NRKPM_ID VARCHAR(32) )"
+                "RECREATE PROCEDURE " + DeleteMaterialProcedure + " ( NRKPM_ID VARCHAR(32) )"
               + " AS"
               + " BEGIN"
               + " DELETE FROM NRKP_MATERIAL WHERE ID = :NRKPM_ID;"
@@ -174,11 +197,31 @@
         }
 
         /// <summary>
-        /// The method is empty, so migrating down past this version keeps all the tables, indexes
-        /// and the procedure that Up created.
+        /// Removes the procedure and all tables that Up created, including the records in them.
+        /// Objects that are already gone are skipped, so an interrupted rollback can be repeated.
         /// </summary>
         public override void Down()
         {
+            // The procedure deletes from NRKP_MATERIAL, and Firebird refuses to drop a table that
+            // a procedure still depends on, so the procedure has to go first. DROP PROCEDURE fails
+            // for a missing procedure, hence the lookup in the system table.
+            Execute.Sql(
+                "EXECUTE BLOCK"
+              + " AS"
+              + " BEGIN"
+              + " IF (EXISTS(SELECT 1 FROM RDB$PROCEDURES"
+              + " WHERE RDB$PROCEDURE_NAME = '" + DeleteMaterialProcedure + "')) THEN"
+              + " EXECUTE STATEMENT 'DROP PROCEDURE " + DeleteMaterialProcedure + "';"
+              + " END");
+
+            // Firebird drops the indexes of a table together with the table.
+            foreach (var table in CreatedTables)
+            {
+                if (Schema.Table(table).Exists())
+                {
+                    Delete.Table(table);
+                }
+            }
             
         }
     }
